When a caller supplies an address before showing the web page selection form, the address only appears in the address box. The browser stays empty, and the Go button is greyed out until the text is changed, so the user must alter a correct address just to open it. A supplied web address should open by itself when the form appears, and Go should be usable straight away whenever the box is not empty. If the user closes the form or types something else before the browser is ready, that must win. Supplied addresses that are not http or https should only fill the box.

The Url setter writes value.AbsoluteUri into _urlTextbox and does nothing more; its own comment says it does not navigate. OnLoad then sets _goButton.Enabled to false without looking at the box. The comment there says both buttons wait for SetEnabled, which runs on a text change or a completed navigation. For a caller that sets Url before showing the form, the text change has already happened by then, and no navigation is under way. The form therefore opens with a filled box and a dead Go button.

Take a caller that sets Url to https://host/page and then shows the form. Under the present lines the box reads https://host/page, Go is disabled, OK is disabled and no page is requested. The user has to type or delete a character to wake Go up. Under the new lines Go is enabled in OnLoad because the box is not empty, and the same address is assigned to _webView.Source once the browser is ready. OK still starts disabled, because nothing has loaded at that moment.

I want the opening to start from OnLoad and not from the Url setter. Navigating in the setter would change what it means to set Url at any time, including while the form is already open, and it would start work for a form that may never be shown. Starting from OnLoad keeps the setter a plain fill of the box and limits the new behaviour to an address that is there when the form loads. The comment on Url has to say so, since its present wording would mislead the next reader.

The browser is started by the constructor without being awaited, as the file header explains, so OnLoad may well run before it is usable. The new OpenInitialAddress method therefore awaits WaitForReady before it touches _webView.Source, as the header says the Go and navigation handlers do. It is async void, which matches how the form already starts background work from places that cannot await. If WaitForReady throws because the browser process failed, the exception surfaces from an async void method, probably just as it does for Go, and I see no reason to treat it differently here.

The wait opens a gap in which the user can act. If the form has been disposed in the meantime, assigning Source would probably throw, so the method returns when IsDisposed is true. If the box no longer holds the address that was read at the start, the user has begun typing something else, and loading the supplied page would work against them, so the method returns then as well. Should the user press Go on the unchanged address during the gap, both routes ask for the same page, which is probably harmless.

Not every Uri a caller can supply is a web address. EnusreHttp puts https:// in front of anything that does not begin with http:// or https://, which is sensible for a host name typed by hand but wrong for a complete address with another scheme. With about:blank it returns https://about:blank. Opening such a result unasked would be odd, so the automatic path only accepts text that already has one of the two web schemes. With about:blank supplied, the box is filled and Go is enabled, but nothing opens by itself.

That scheme test already exists as the condition inside EnusreHttp, so I move it into a small HasHttpScheme helper and use it in both places. The two comparisons and their OrdinalIgnoreCase argument stay as they are, so EnusreHttp returns the same string for every input. The header comment and the summary on OnLoad also need new wording, because one lists who awaits WaitForReady and the other says that Go is always disabled.

A test should pin down four cases. With https://host/page set before the form is shown, Go is enabled on load and Source receives that address after the wait. With no Url set, Go stays disabled and nothing is opened. With about:blank, Go is enabled but Source is not assigned. With the box changed before the browser is ready, the supplied address is not opened. Driving a real browser control in a test is awkward, so the last case probably needs a manual check too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type an address, browse to it in an embedded WebView2, and confirm the page;
- * callers then read Url and DocumentTitle. The constructor starts the browser setup without
- * awaiting it, so the Go and navigation handlers first await WaitForReady. WaitForReady polls
+ * callers then read Url and DocumentTitle. A web address that the caller sets in Url before
+ * showing the form is opened when the form loads. The constructor starts the browser setup without
+ * awaiting it, so that opening and the Go and navigation handlers first await WaitForReady. WaitForReady polls
  * until setup finishes, then throws if the browser process has reported a failure. OK is enabled
  * only while the browser's current address has both a host part and a path.
  */
@@ -95,18 +96,20 @@
         }
 
         /// <summary>
-        /// Disables the go and OK buttons, sets the go button image and
-        /// puts the focus in the address box.
+        /// Disables the OK button, enables the go button only if there is an address already,
+        /// sets the go button image, puts the focus in the address box and opens the address
+        /// supplied by the caller, if any.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Both buttons start disabled until SetEnabled runs on a text change or a completed
-            // navigation.
-            _goButton.Enabled = false;
+            // The caller may have filled the address box before the form was shown. OK starts
+            // disabled until SetEnabled runs on a text change or a completed navigation.
+            _goButton.Enabled = !string.IsNullOrEmpty(_urlTextbox.Text);
             _okButton.Enabled = false;
             _goButton.Image = Loader.LoadImage("NavigateRightGreenArrow");
             _urlTextbox.Select();
+            OpenInitialAddress();
         }
 
         #region Button Actions
@@ -144,10 +147,35 @@
 
         private string EnusreHttp(string url)
         {
-            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (HasHttpScheme(url))
                 return url;
 
             return "https://" + url;
+        }
+
+        private static bool HasHttpScheme(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the web address that is in the address box when the form loads. An empty box or
+        /// an address with another scheme is left for the user to deal with.
+        /// </summary>
+        private async void OpenInitialAddress()
+        {
+            var address = _urlTextbox.Text;
+            Uri uri;
+            if (!HasHttpScheme(address) || !Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return;
+
+            await WaitForReady();
+            // While the browser was starting, the user may have closed the form or begun typing
+            // another address; either one takes precedence over the supplied address.
+            if (IsDisposed || _urlTextbox.Text != address)
+                return;
+
+            _webView.Source = uri;
         }
 
         #endregion
@@ -156,7 +184,8 @@
         public Uri Url
         {
             // The getter reads the browser's current address, while the setter only fills the
-            // textbox and does not navigate.
+            // textbox. OnLoad opens a web address that was set before the form is shown; setting
+            // one later does not navigate.
             get { return new Uri(_webView.Source.AbsoluteUri); }
             set { _urlTextbox.Text = value == null ? string.Empty : value.AbsoluteUri; }
         }
